The favorites organizer lets several rows be selected at once, but every action quietly uses only the first selected row. Choosing three favorites and pressing Delete removes one of them. Moving a selection up or down moves only its top row and leaves the rest selected in place. Run and Rename also act on whichever selected row comes first. Delete, Up and Down should work on every selected favorite, and a group of rows should move together. Run and Rename should only be offered when exactly one favorite is selected, so nothing happens to a row the user did not mean.

Every action handler in this dialog follows the same pattern. It checks `listViewFavs.SelectedItems.Count > 0` and then uses the first selected row, reading `listViewFavs.SelectedIndices[0]` as the list index everywhere except Rename, which uses `SelectedItems[0]`. The comment in the delete handler says so directly: only the first selected row is removed. The list view probably keeps the standard ListView default that allows several selected rows, since the handlers are written against a collection of selections. So a user can highlight several favorites, and the dialog gives no sign that only one of them will be affected.

Take five favorites A, B, C, D, E with B and D selected. Today Delete asks for confirmation with B's name as the title, removes index 1 and rebuilds, leaving A, C, D, E. D is still there, although the user selected it and confirmed. With B and C selected, Down swaps index 1 with index 2, which gives A, C, B, D, E. It reselects only row 2, so the rows shift under a selection that no longer means what the user picked.

What I want is that Delete, Up and Down act on the whole selection. The five-entry example should then give A, C, E after Delete. With B and C selected, Down should give A, D, B, C, E, with rows 2 and 3 still selected, so that pressing Down again keeps moving the same block. Run and Rename are single-item actions by nature. Running several favorites at once, or editing several labels in place, does not make sense here. Those two should be enabled only when the selection holds exactly one row.

The mapping between row index and list index still holds after this change, because `SetDataListView` rebuilds one row per entry after every mutation. So I can keep indexing `recentDataCollection` by row position. I only need all the positions instead of the first one. I plan two small private helpers next to `SetDataListView`. One collects `SelectedIndices` into a sorted `List<int>`. I sort it myself instead of relying on the collection's enumeration order. The other focuses the list and reselects a set of positions after a rebuild, which replaces the single `Focus` plus `Items[newPosition].Selected = true` pair in both move handlers.

For deletion the order of removal matters. If I removed index 1 before index 3, the entry that was at 3 would slide to 2, and I would remove the wrong one. Removing from the highest position down keeps every remaining position valid. The confirmation title currently shows the first selected item's text. With several items that would hide what is about to go, so I join all selected names with a comma and a space. For a single selection this gives exactly the old title. The message body and its localization key stay as they are, so no new strings are needed.

For moving down, the guard changes from "the one row is last" to "the last selected row is last". With five entries and selection {3, 4}, the last position plus one is 5, which equals Count, so nothing moves. That is the same rule the old comment illustrated with position 4, now applied to the bottom of the selection. If the guard passes, I swap each selected entry with the one below it, working from the bottom up. Going bottom-up is what makes an adjacent block move as a unit. Swapping 2 with 3 first and then 1 with 2 carries the block {1, 2} to {2, 3} with the displaced entry ending up above it. A top-down order would drag the first item through the whole block. Non-adjacent selections work too. With {0, 2} in four entries, both entries simply step down by one.

Moving up mirrors this. The guard is `positions[0] == 0`, and the swaps go top-down, each entry exchanging with the one above. With B and C selected in A..E, Up gives B, C, A, D, E, and rows 0 and 1 are reselected.

I considered a simpler option: turn off multi-selection on the list view, so the existing first-row logic would be correct by construction. That would remove the surprise, but it also removes a useful ability. Tidying a long favorites list one row at a time is tedious. The swap-based reorder already in the file extends naturally to several positions, so keeping multi-selection and honouring it is the better fit. Another option is a single "move to position" operation on the list, for example removing the block and reinserting it. That would need more index arithmetic than the swap loop and would rebuild the same way anyway.

The selection-changed handler is where the enabling rules live. Today it sets all five buttons from one `enabled` flag. I split it. Delete, Up and Down are enabled for any non-empty selection, and Run and Rename only when the count is exactly 1. The constructor calls this handler with null arguments before any rows exist. The count is then 0, so all five still start disabled and the constructor's comment stays true. OK is untouched.

Rename has entry points besides its button. F2 in the key handler and double-click both call `RenameButton_Click` directly, whatever the button's enabled state. So the guard inside the handler has to become `== 1` as well, or F2 with three rows selected would still start editing the first one. Double-click normally collapses the selection to the clicked row first, so it keeps working. I give Run's handler the same `== 1` guard for consistency, even though its only path is the button. The after-label-edit handler needs no change, because it uses `e.Item`, the edited row.

One detail of the rebuild: `SetDataListView` clears the items, which fires the selection-changed event with an empty selection and disables the buttons. Reselecting the moved rows fires it again and enables the right ones for the new count. So the button states after a move reflect the restored selection without extra code. After a delete nothing is reselected and everything except OK is disabled, as before.

Tests should pin down several cases. Deleting a non-contiguous selection removes exactly those entries and keeps the rest in order. Down and Up on an adjacent block move it as a unit and keep it selected. Both move operations do nothing when the selection already touches the bottom or the top edge. Run and Rename are disabled with zero or two or more selected rows, and F2 with several rows selected starts no edit. With a single selection every action should behave exactly as it does today, including the confirmation title.

@@ -83,17 +83,54 @@
             }
         }
 
+        /// <summary>
+        /// Positions of all selected rows in ascending order; each one is also the entry's list
+        /// index.
+        /// </summary>
+        private List<int> GetSelectedPositions()
+        {
+            List<int> positions = new List<int>();
+            foreach (int index in listViewFavs.SelectedIndices)
+            {
+                positions.Add(index);
+            }
+            positions.Sort();
+            return positions;
+        }
+
+        /// <summary>
+        /// Focuses the list and selects the rows at the given positions after a rebuild.
+        /// </summary>
+        private void SelectPositions(List<int> positions)
+        {
+            listViewFavs.Focus();
+            foreach (int position in positions)
+            {
+                listViewFavs.Items[position].Selected = true;
+            }
+        }
+
         void DeleteButton_Click(object sender, EventArgs e)
         {
             if (listViewFavs.SelectedItems.Count > 0)
             {
-                // The confirmation's title is the selected favorite's name.
-                DialogResult dialogResult = MessageBox.Show(LocalizationHelper.__("ui.menu.favorites.msg.confirmremoval"), listViewFavs.SelectedItems[0].Text, MessageBoxButtons.YesNo);
+                // The confirmation's title names the selected favorite, or all of them when several
+                // rows are selected.
+                List<string> names = new List<string>();
+                foreach (ListViewItem selectedItem in listViewFavs.SelectedItems)
+                {
+                    names.Add(selectedItem.Text);
+                }
+                DialogResult dialogResult = MessageBox.Show(LocalizationHelper.__("ui.menu.favorites.msg.confirmremoval"), string.Join(", ", names.ToArray()), MessageBoxButtons.YesNo);
                 if (dialogResult == DialogResult.Yes)
                 {
-                    // Only the first selected row is removed; its row index equals its list index.
-                    int position = listViewFavs.SelectedIndices[0];
-                    recentDataCollection.RemoveAt(position);
+                    // Every selected row is removed, from the highest position down so the
+                    // remaining positions still match their list indices.
+                    List<int> positions = GetSelectedPositions();
+                    for (int i = positions.Count - 1; i >= 0; i--)
+                    {
+                        recentDataCollection.RemoveAt(positions[i]);
+                    }
                     SetDataListView();
                 }
             }
@@ -103,26 +140,32 @@
         {
             if (listViewFavs.SelectedItems.Count > 0)
             {
-                int position = listViewFavs.SelectedIndices[0];
-                int newPosition = position + 1;
-                // The last row cannot move down: with 5 entries, position 4 gives 5, which equals
-                // Count.
-                if (newPosition == recentDataCollection.Count)
+                List<int> positions = GetSelectedPositions();
+                // The selection cannot move down once its last row is the last entry: with 5
+                // entries, position 4 plus one gives 5, which equals Count.
+                if (positions[positions.Count - 1] + 1 == recentDataCollection.Count)
                 {
                     return;
                 }
 
-                // Swaps the two entries in the list, then rebuilds the rows from it.
-                RecentData recentData1 = recentDataCollection[position];
-                RecentData recentData2 = recentDataCollection[newPosition];
-                recentDataCollection[position] = recentData2;
-                recentDataCollection[newPosition] = recentData1;
+                // Each selected entry swaps with the one below it, starting from the bottom so a
+                // block of adjacent rows moves together, then the rows are rebuilt from the list.
+                List<int> newPositions = new List<int>();
+                for (int i = positions.Count - 1; i >= 0; i--)
+                {
+                    int position = positions[i];
+                    int newPosition = position + 1;
+                    RecentData recentData1 = recentDataCollection[position];
+                    RecentData recentData2 = recentDataCollection[newPosition];
+                    recentDataCollection[position] = recentData2;
+                    recentDataCollection[newPosition] = recentData1;
+                    newPositions.Add(newPosition);
+                }
 
                 SetDataListView();
-                // Focuses the list and reselects the moved row, so it stays highlighted and
-                // repeated clicks keep moving the same entry.
-                listViewFavs.Focus();
-                listViewFavs.Items[newPosition].Selected = true;
+                // Focuses the list and reselects the moved rows, so they stay highlighted and
+                // repeated clicks keep moving the same entries.
+                SelectPositions(newPositions);
             }
         }
 
@@ -130,22 +173,29 @@
         {
             if (listViewFavs.SelectedItems.Count > 0)
             {
-                int position = listViewFavs.SelectedIndices[0];
-                int newPosition = position - 1;
-                // The first row cannot move up.
-                if (newPosition < 0)
+                List<int> positions = GetSelectedPositions();
+                // The selection cannot move up once its first row is the first entry.
+                if (positions[0] == 0)
                 {
                     return;
                 }
 
-                RecentData recentData1 = recentDataCollection[position];
-                RecentData recentData2 = recentDataCollection[newPosition];
-                recentDataCollection[position] = recentData2;
-                recentDataCollection[newPosition] = recentData1;
+                // Each selected entry swaps with the one above it, starting from the top so a
+                // block of adjacent rows moves together.
+                List<int> newPositions = new List<int>();
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    int position = positions[i];
+                    int newPosition = position - 1;
+                    RecentData recentData1 = recentDataCollection[position];
+                    RecentData recentData2 = recentDataCollection[newPosition];
+                    recentDataCollection[position] = recentData2;
+                    recentDataCollection[newPosition] = recentData1;
+                    newPositions.Add(newPosition);
+                }
 
                 SetDataListView();
-                listViewFavs.Focus();
-                listViewFavs.Items[newPosition].Selected = true;
+                SelectPositions(newPositions);
             }
         }
 
@@ -161,7 +211,8 @@
 
         void RenameButton_Click(object sender, EventArgs e)
         {
-            if (listViewFavs.SelectedItems.Count > 0)
+            // Renaming needs exactly one selected row; F2 and double-click come here too.
+            if (listViewFavs.SelectedItems.Count == 1)
             {
                 // Turns on in-place editing for the selected row; the new text is validated and
                 // stored in listViewFavs_AfterLabelEdit.
@@ -172,7 +223,7 @@
 
         void RecallButton_Click(object sender, EventArgs e)
         {
-            if (listViewFavs.SelectedItems.Count > 0)
+            if (listViewFavs.SelectedItems.Count == 1)
             {
                 int position = listViewFavs.SelectedIndices[0];
 
@@ -333,9 +384,11 @@
 
         private void listViewFavs_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Run, Rename, Delete, Up and Down follow the selection; OK stays enabled.
-            bool enabled = listViewFavs.SelectedItems.Count > 0;
-            recallButton.Enabled = renameButton.Enabled = deleteButton.Enabled = downButton.Enabled = upButton.Enabled = enabled;
+            // Delete, Up and Down act on every selected row; Run and Rename need exactly one.
+            // OK stays enabled.
+            int count = listViewFavs.SelectedItems.Count;
+            deleteButton.Enabled = downButton.Enabled = upButton.Enabled = count > 0;
+            recallButton.Enabled = renameButton.Enabled = count == 1;
         }
 
         private void listViewFavs_KeyDown(object sender, KeyEventArgs e)
